The boss entrance is abrupt. When the player first touches the trigger, the boss joins the camera group at full weight at once, so the framing target jumps toward it while the rest of the entrance still waits out delayAfterEntering. We want the camera to drift smoothly toward the boss over that delay and reach today's framing when the fight opens. The boss dialogue also runs from its own copy of the entry detection and delay. It should instead be the last step of the fight opening, so that no dialogue plays if the opening fails. Delay length and the other entrance steps stay unchanged.

On the first player contact the chain resumes the music, calls AddMember with a weight of 2 and a radius of 0, and enables the first set of behaviours. Only after that does Delay hold back the health bar, the boss target and the second set. So the entrance has a built-in pause, but the camera ignores it: the boss counts fully in the group from the very first moment, and the pause is spent looking at a framing that has already changed.

The size of the jump follows from the weight. Suppose the player is in the group with weight 1 at x = 0, the boss stands at x = 12, and the group averages positions by weight. Under the present lines the average goes from 0 to 24 / 3 = 8 in a single step. Damping on the virtual camera probably softens this, but the target itself still leaps, and how harsh it looks depends on how far away the boss stands.

I want the weight to grow over delayAfterEntering, starting at 0 and ending at 2. With the default delay of 1 second and a smooth-step curve, the weight is 0.3125 after a quarter of a second, 1 at the halfway point and 2 at the end. In the same example the average sits near 2.86, then at 6, then at 8. The final framing is exactly the one the present call gives, and the movement is slow at both ends, which suits an entrance better than a straight ramp.

I considered a separate blend duration, but it adds a value that can disagree with the delay: longer, and the camera is still moving when the boss becomes targetable; shorter, and part of the pause is idle again. Tying the blend to delayAfterEntering keeps one number in charge. That field now means slightly more than before, so it deserves a tooltip, in Russian like the ones on the two behaviour arrays. The weight of 2 becomes a named constant, because both the blend and its final step need it.

For the mechanism, the file already uses UniRx, so a per-frame observable fits better than a coroutine. There is also a practical reason: a coroutine stops when its object is deactivated, while the delayed subscription is only tied to destruction through AddTo(this). Moving the whole entrance into a coroutine would therefore change what happens if the trigger is switched off during the pause. I leave Delay where it is and run the blend beside it, also bound with AddTo(this).

Running beside it means two clocks. The blend adds up Time.deltaTime, while Delay follows the UniRx scheduler, so they can differ by a frame or more, and perhaps further around a pause. I don't want the fight to open at a weight of 1.97, nor a late blend tick to lower the weight afterwards. When the delayed callback runs, it disposes of the blend and sets the weight to 2 outright. The blend can also finish slightly early; then it simply stops, since the smooth step clamps at its upper end.

A delay of 0 has to work too. The blend's condition, elapsed less than delayAfterEntering, is false at the first check, so the division by the delay is never reached, and the weight goes from 0 to 2 when the callback fires. If something else takes the boss out of the group during the pause, FindMember finds no entry and the weight update does nothing, so the boss is not put back behind that code's back. I am assuming the boss is not already placed in the group by hand; then FindMember could pick the older entry, which still has to be checked in the scenes.

The dialogue chain repeats the same player filter, the same FirstOrDefault, the same active check and the same Delay, only to call StartDialoguePhrase. The two stay together merely because both copies happen to match. Now that the opening has a clear final moment, I call the dialogue from there. I put it last, so a dialogueStarter left unassigned still fails only after the boss is targetable and the second set is enabled. The one difference is that if an earlier step throws, for example because the player's collider has been destroyed during the pause, the dialogue no longer starts. A boss speaking in a fight that never opened makes little sense, so I accept that.

The rest of the entry chain keeps its order: music first, then the camera, then the first set of behaviours. Elsewhere in the program, the loot code and a play test only find this component and read its transform, so nothing they rely on moves.

A test should move the player into the trigger and read the boss's entry in the target group. With a delay of 1 second, the weight should start near 0, be near 1 around the middle, never fall along the way, and be exactly 2 once the health bar appears. It should also check that the group holds a single entry for the boss, that the dialogue starts once and not before the boss is targetable, and that a delay of 0 still ends at a weight of 2.

@@ -1,9 +1,9 @@
 /*
  * Starts a boss fight when a player first enters this trigger. Start hides the boss health bar and
- * makes the boss untargetable. The first player contact resumes music, adds the boss to the camera
- * group and enables one set of behaviours. After delayAfterEntering seconds it shows the health
- * bar, points the boss at the player, makes the boss targetable and enables a second set. A
- * separate chain starts the boss dialogue after the same delay.
+ * makes the boss untargetable. The first player contact resumes music, starts easing the boss into
+ * the camera group and enables one set of behaviours. After delayAfterEntering seconds it shows the
+ * health bar, points the boss at the player, makes the boss targetable, enables a second set,
+ * settles the camera weight and starts the boss dialogue.
  */
 #region
 
@@ -20,6 +20,9 @@
 {
     public class StartBattleTrigger : MonoBehaviour
     {
+        // Weight of the boss in the camera group once the fight is open.
+        private const float BossCameraWeight = 2f;
+
         [SerializeField] private Cinemachine.CinemachineTargetGroup targetGroup;
 
         [SerializeField] private EnemyStateBehaviour boss;
@@ -32,9 +35,11 @@
         [SerializeField] [Tooltip("Включаются вконце триггера")]
         private MonoBehaviour[] enabledMonoBehavioursOnEnd;
 
-        [SerializeField] private float delayAfterEntering = 1f;
+        [SerializeField] [Tooltip("Задержка до начала боя, за это время камера плавно переходит к боссу")]
+        private float delayAfterEntering = 1f;
 
         private AudioManagerFmod audioManager;
+        private IDisposable cameraBlend;
 
         [Inject]
         private void Init(AudioManagerFmod audioManager)
@@ -51,13 +56,14 @@
 
             boss.SetTargetableDamagable(false);
             // FirstOrDefault keeps only the first player collider and then completes, so the fight
-            // starts once. It is dropped if this object is no longer active. The boss joins the
-            // camera group with weight 2 and radius 0.
+            // starts once. It is dropped if this object is no longer active. The camera eases
+            // towards the boss while the delay runs.
             gameObject.OnTriggerEnter2DAsObservable()
                 .Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
                 .FirstOrDefault()
                 .Where(_ => gameObject != null && gameObject.activeInHierarchy)
-                .Do(_ => { audioManager.PauseMusic(false); }).Do(_ =>  targetGroup.AddMember(boss.transform,2f, 0f))
+                .Do(_ => { audioManager.PauseMusic(false); })
+                .Do(_ => StartCameraBlend())
                 .Do(_ =>  enabledMonoBehavioursOnStart.ForEach(x => x.enabled = true))
                 .Delay(TimeSpan.FromSeconds(delayAfterEntering))
                 .Subscribe(x =>
@@ -71,20 +77,41 @@
                     boss.Target.Value = x.transform;
                     boss.SetTargetableDamagable(true);
                     enabledMonoBehavioursOnEnd.ForEach(a => a.enabled = true);
-                }).AddTo(this);
-
-
-            // A second, independent subscription with the same filter, so the dialogue starts
-            // after the same delay as the fight.
-            gameObject.OnTriggerEnter2DAsObservable()
-                .Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
-                .FirstOrDefault()
-                .Where(_ => gameObject != null && gameObject.activeInHierarchy)
-                .Delay(TimeSpan.FromSeconds(delayAfterEntering))
-                .Subscribe(x =>
-                {
+                    FinishCameraBlend();
+                    // Last, so the boss only speaks once the fight is open.
                     dialogueStarter.StartDialoguePhrase();
                 }).AddTo(this);
         }
+
+        // Adds the boss with no weight and raises it every frame until the delay has passed.
+        private void StartCameraBlend()
+        {
+            targetGroup.AddMember(boss.transform, 0f, 0f);
+
+            var elapsed = 0f;
+            cameraBlend = Observable.EveryUpdate()
+                .TakeWhile(_ => elapsed < delayAfterEntering)
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.deltaTime;
+                    SetBossCameraWeight(Mathf.SmoothStep(0f, BossCameraWeight, elapsed / delayAfterEntering));
+                }).AddTo(this);
+        }
+
+        // The blend and the delay are timed separately, so the final weight is set explicitly.
+        private void FinishCameraBlend()
+        {
+            cameraBlend.Dispose();
+            SetBossCameraWeight(BossCameraWeight);
+        }
+
+        private void SetBossCameraWeight(float weight)
+        {
+            var index = targetGroup.FindMember(boss.transform);
+            if (index >= 0)
+            {
+                targetGroup.m_Targets[index].weight = weight;
+            }
+        }
     }
 }
